The strength of a spring is a single number in the Kings rules, yet the push a player gets also depends on how far from the spring they stand. That fade cannot be tuned from the rules asset: the spring trap hard-codes a drop to three quarters over 1.8 units. Designers should be able to set, in a spring group of their own in the inspector, how much power is left at the edge, where the fade starts and where it ends. The rules should also answer how strong a spring is at a given distance. Defaults must match today's push, and existing settings must keep working.

The rules hold exactly one value for springs, SpringPower, which defaults to 1.0f both in its field initializer and in the constructor. It says how strong a spring is, but nothing about where the player stands. A designer who opens the asset sees one number and has no way to learn that the push gets weaker further out.

That weakening does exist in the game. KingsSpringTrap takes SpringPower from KingsRules.Instance and interpolates towards SpringPower times 0.75f, using the distance between player and spring divided by 1.8f. So two of the three numbers that shape a spring live in component code. Changing the feel of the trap means changing code, which defeats the purpose of an asset made for tunable numbers.

I want those numbers to sit beside SpringPower, under the same naming and initialization habits. SpringEdgePowerFactor is the share of the power left at the end of the fade, and SpringFalloffDistance is where the fade ends. With defaults of 0.75 and 1.8 they describe the present behaviour exactly. I add one more knob, SpringFullPowerRadius, because the fade now starts right at the centre and a designer may well want a small area where every player gets the full push. Its default of 0 keeps the start where it is.

Three numbers alone would leave each reader to rebuild the formula, and the meaning of the radius would then depend on who reads it. So the rules also answer the question directly: GetSpringFalloff turns a distance into a value from 0 to 1, and GetSpringPower turns that into a power. Keeping the two apart is useful because the first holds all the geometry and its odd cases, while the second is a plain interpolation between full and edge power. Something visual, such as a squash on the spring, could probably use the first on its own.

I consider an AnimationCurve instead of three numbers. It would be more flexible, but every other setting near SpringPower is a plain number, vector or flag, and a curve can hold shapes that make no sense for a push. It would also be harder to show that the default equals the present straight line. Taking two positions instead of a distance is another choice; the trap already measures a distance, so a float is the simplest thing to pass and keeps the rules free of any notion of transforms.

With the defaults the numbers agree. A player 0.9 units away is halfway through 1.8, so the trap's present formula gives 1.0 minus half of 0.25, which is 0.875. GetSpringPower(0.9f) subtracts a radius of 0, divides by 1.8, gets the same half and returns 0.875 too. At 2.5 units the interpolation factor is limited to 1 in both, and both give 0.75. At distance 0 both give 1.0.

With other settings the difference shows. Suppose the edge factor is 0.4, the full power radius 0.6 and the falloff distance 2.2. At 1.4 units the fade has covered 0.8 of its 1.6 units, so the falloff is 0.5 and the power is 0.7. The fixed numbers in the trap give about 0.81 at that distance whatever the designer wants. At 0.5 units the new query returns the full 1.0, since the player is inside the radius.

The main edge case is a fade with no length. If the falloff distance is 0 and the player stands exactly on the spring, a plain division is zero by zero, and the resulting NaN would travel straight into a physics force. I treat any fade length of zero or less as no fade, so the full power applies at every distance. That also gives designers a natural way to switch the effect off, and it covers the mistake of a radius larger than the falloff distance. A negative radius has no meaning, and left alone it would mean that the push is already weaker at the centre, so I read it as 0.

I limit the edge factor to the range from 0 to 1 in the inspector, because the setting is described as a share of what is left. The two distances get no range, as I have no sound upper bound for them from the code. I do not rewrite odd values when they are typed in either; handling them in the calculation leaves the saved asset alone.

Saved assets need care. The constructor is what supplies defaults here, and its comment says serialized values replace them on load. An asset stored before these settings exist has no entry for them, so Unity leaves the constructor's values in place and the asset gets 0.75, 0 and 1.8. I set the three in the constructor next to SpringPower, as the class does for its other numbers, and I extend that comment so the next person knows why the defaults matter for older assets as well. SpringPower keeps its name, type and default, so its stored value still loads.

In the inspector SpringPower currently follows PlayerVsPlayerExtraForce with no heading of its own. With four spring values in a row a heading is worth having, and short tooltips explain what each does to people who never read the source. A heading changes only the display, not what is serialized. The descriptions at the top of the file and on the class also need a word, since the rules now compute something besides holding numbers.

The trap keeps its own formula until it asks the rules, so its push does not change by this alone; moving it over is then a one-line step with the same result under the defaults. A test should pin down the default powers at 0, 0.9, 1.8 and beyond, a non-zero radius with points inside and outside it, and the cases where the fade has no length, including distance 0, where the answer must be the full power and never NaN.

@@ -1,14 +1,16 @@
 /*
  * Holds the tunable numbers for the Kings mode as a ScriptableObject asset made through the Create
  * menu, with timers, input thresholds, hill, club, spring and tutorial values. Other components
- * read it through the static Instance or KingsSceneContext.KingsRules.
+ * read it through the static Instance or KingsSceneContext.KingsRules. It also works out how hard
+ * a spring pushes a player at a given distance, from the spring values.
  */
 using UnityEngine;
 using Frantics.Core;
 
 namespace Frantics.Kings {
 		/// <summary>
-		/// Kings game rules
+		/// Kings game rules. Most of it is plain values, but the spring values belong together and are
+		/// best read through GetSpringPower, which applies the fade over distance.
 		/// </summary>
 	[CreateAssetMenu(menuName = "Game rules/Kings")]
 	public class KingsRules : GameRules {
@@ -53,7 +55,29 @@
 		/// constructor.
 		/// </summary>
 		public Vector2 PlayerVsPlayerExtraForce;
+
+		[Header("Spring trap")]
+		[Tooltip("Power of the spring before any fade over distance.")]
 		public float SpringPower = 1.0f;
+		/// <summary>
+		/// Share of SpringPower that is left at SpringFalloffDistance and beyond. 1 means that the
+		/// power does not fade, 0 means that it fades away completely.
+		/// </summary>
+		[Tooltip("Share of the spring power left at the falloff distance and beyond.")]
+		[Range(0.0f, 1.0f)]
+		public float SpringEdgePowerFactor = 0.75f;
+		/// <summary>
+		/// Distance from the spring, in world units, within which a player gets the full power. 0
+		/// starts the fade right at the spring, and negative values count as 0.
+		/// </summary>
+		[Tooltip("Players closer to the spring than this get the full power.")]
+		public float SpringFullPowerRadius = 0.0f;
+		/// <summary>
+		/// Distance from the spring, in world units, at which the fade ends. A value that is not
+		/// above SpringFullPowerRadius turns the fade off.
+		/// </summary>
+		[Tooltip("Distance at which the fade ends. Set to 0 for full power everywhere.")]
+		public float SpringFalloffDistance = 1.8f;
 
 		[Header("Control")]
 		public bool LauncherOnTop = false;
@@ -78,7 +102,8 @@
 
 		/// <summary>
 		/// The constructor runs after the field initializers, so its values are the defaults a new
-		/// asset gets. Serialized asset values replace them when the asset loads.
+		/// asset gets. Serialized asset values replace them when the asset loads. A value that an
+		/// older asset was saved without keeps the default from here.
 		/// </summary>
 		public KingsRules() {
 			WinDelayTime = 3.0f;
@@ -102,6 +127,9 @@
 			PlayerVsPlayerExtraForce = new Vector2(10.0f, 35.0f);
 
 			SpringPower = 1.0f;
+			SpringEdgePowerFactor = 0.75f;
+			SpringFullPowerRadius = 0.0f;
+			SpringFalloffDistance = 1.8f;
 
 			ShootStepMaxTime = 10;
 			PlatformReminderTime = 12;
@@ -119,5 +147,34 @@
 
 			CanonPracticeTime = 8;
 		}
+
+		/// <summary>
+		/// How far the fade of a spring has come at a distance from it, from 0 for the full power to
+		/// 1 for the edge power. The fade is linear between SpringFullPowerRadius and
+		/// SpringFalloffDistance. If these leave no room for a fade, the result is 0 at every
+		/// distance.
+		/// </summary>
+		/// <param name="distance">Distance between player and spring, in world units.</param>
+		public float GetSpringFalloff(float distance) {
+			float fadeStart = Mathf.Max(0.0f, SpringFullPowerRadius);
+			float fadeLength = SpringFalloffDistance - fadeStart;
+
+			// Without this a player exactly on the spring could divide zero by zero
+			if (fadeLength <= 0.0f) {
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01((distance - fadeStart) / fadeLength);
+		}
+
+		/// <summary>
+		/// Power a spring has for a player at a distance from it. It goes from SpringPower down to
+		/// the share of it given by SpringEdgePowerFactor.
+		/// </summary>
+		/// <param name="distance">Distance between player and spring, in world units.</param>
+		public float GetSpringPower(float distance) {
+			float edgePower = SpringPower * SpringEdgePowerFactor;
+			return Mathf.Lerp(SpringPower, edgePower, GetSpringFalloff(distance));
+		}
 	}
 }
